Exporting and importing a static scene tells the user it succeeded even when content was lost. An export that leaves out models whose source file is gone still says it succeeded. An import ends with the success message after missing or failed models, and an invalid file can silently bring back a previously imported scene. An unreadable file stops the import without a word. We want one closing message, on export, on import and when a scene is loaded by other code, that names what was lost. Clean runs should behave as they do today.

The code already knows, at each point of loss, that something is lost; it just never carries that knowledge to the end. On export, a model whose source file does not exist goes to LogError as "Missing Depencence:" plus the path, and then zip.Save runs and onFinishedExport is called as if nothing had happened. Someone who does not read the console hands over an archive that cannot be fully loaded.

Import has the same shape with more variants. RestoreFilesAsync runs the loader for each file and then shows "导入成功" unconditionally. A rejected file produces "错误的场景文件" followed by the success text. A missing model produces one box per object followed by the success text. An object for which the importer returns null only sets loaded and returns, so nobody hears about it at all.

Take a scene of five objects where the data for Tree is absent and the import of Lamp yields null. Today the user sees "遗失数据:Tree", then "导入成功", and Lamp is never mentioned. Afterwards there is a single message: it opens with "导入完成,但部分内容未能加载", gives 3 loaded objects, lists Tree under "遗失数据(1)" and Lamp under "加载失败(1)".

There is a subtler fault in how a bad archive is recognised. The check is File.Exists on StaticScene.json in the folder the archive was extracted to, and that is the shared system temp folder. Once any valid scene has been imported, its StaticScene.json can still be lying there. An archive without a scene list then passes the check and the earlier scene is loaded a second time, under a success message. A summary built on that check would be confidently wrong.

So the question has to be put to the archive, not to the folder. The extraction loop already visits every entry, so I note there whether one of the extracted entries is StaticScene.json. I compare without regard to case, because an archive with a differently cased name can work today on a file system that ignores case, and I do not want to start refusing it. With a valid a.vmap imported first and then b.vmap holding no scene list, the present code loads a's objects again; the new code names b.vmap as a wrong scene file and loads nothing from it.

I considered giving each import its own extraction folder, which would also end the stale read. But loaded objects keep the extracted path as their source file, so those folders would have to outlive the import and would pile up. Looking at the entries solves the actual problem without moving any files. The dependence entries can stay as they are: they are named by hash, so a copy left by an earlier import should be the same model, and using it is helpful.

Unreadable files are the other silent case. Opening the archive, extracting and ReadFile all happen inside the coroutine with no handler, so an exception there ends the coroutine: no closing message, and any later file in the array is never reached. An iterator cannot yield inside a try block that has a catch, so wrapping the present body is not possible. I therefore separate the synchronous part, from opening the archive to reading the object list, into an ordinary method that logs the exception and returns null, and keep the object loop in the iterator.

That split has a pleasant side effect: the archive is closed before the objects start loading, rather than staying open across every frame the import takes. The only reason the zip travelled on into LoadObjectsAsync was to be handed to tryExtraEntry, and that method just looks for a file on disk. I drop the parameter from both; they are private, so this should stay a local matter.

For carrying the results I use one small report object passed through the iterators, since iterators cannot have out or ref parameters. It holds a count of loaded objects and three lists: rejected files, objects with missing data and objects that failed to import. Static fields would also work, but two loads running at once would mix their results. The report also decides the text: with no entries in any list it is exactly "导入成功", and when nothing at all was loaded the heading is "导入失败".

loadAdditveStaticSceneAsync needs care because VMapSceneLoader returns it as its own result, with a file and a root. Its signature stays, and it becomes a thin layer that makes a report, runs the shared loader and shows the summary only when there were problems. A clean load through that route shows no message today and still shows none. What changes there is that several boxes during loading become one at the end, and that an unreadable file gives a message instead of an exception. It adds one level of nested iterator, which should be harmless since the method already yields nested iterators.

On the export side I collect one line per affected model, with its name and path, rather than one per distinct file. Three models sharing a lost source are three objects that will probably be absent on the next import, so the user should see all three. The log line stays. Without losses the text remains "导出成功", and ExportJson, which ends through the one-argument onFinishedExport, keeps its message too.

A large scene can lose hundreds of objects, and a box with hundreds of lines is useless. Each list therefore shows at most ten names and then how many more there are, while the heading of the list always carries the full count. Ten lost objects are all named; with eleven, the first ten are named and the last line says one remains.

Two edges remain around a single object. A null md5 makes ContainsKey throw and would end the run before any summary, so I treat it as an empty hash; that resolves to the dependence folder itself, which is not a file, and the object is reported as missing. If the importer call itself throws, the coroutine still ends there as it does now. Handling that well depends on how ImportFile behaves when it fails, which still has to be checked, so I leave it alone.

Tests should pin the message text for an empty report, for a mixed one and for one with nothing loaded, plus the boundary between ten and eleven names. The most valuable case imports a good archive and then one lacking StaticScene.json, and checks that the second is named as rejected and adds no objects. A file that is not an archive, placed before a good one in the array, should be named while the good one still loads. The existing checks on isInsideFolder are unaffected, since that method and the skip in the extraction loop stay as they are.

@@ -5,11 +5,13 @@
  * files, finds or creates the root VisionStaticObject and runs a coroutine on it that loads each
  * file in turn. Loading extracts the archive into the system temp folder, reads StaticScene.json
  * and imports the objects one at a time, waiting for each import callback before starting the
- * next.
+ * next. Whatever is lost on the way, on export or on import, is gathered and named in one message
+ * at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SFB;
 using UnityEngine;
 
@@ -64,6 +66,8 @@
                 // The temp file enters the archive under the fixed name StaticScene.json, which
                 // loading looks for.
                 zip.AddFile(file).FileName = "StaticScene.json";
+                // Models whose source file is gone, for the closing message.
+                List<string> missing = new List<string>();
                 {
                     var models = root.transform.GetComponentsInChildren<ExposedTransform>(false);
                     List<string> deps = new List<string>();
@@ -86,14 +90,16 @@
                         else
                         {
                             // A missing source file is logged and left out, and the export still
-                            // completes.
+                            // completes. Every model is noted, even when several share one file,
+                            // because each of them lacks its data on the next import.
                             LogError("Missing Depencence:" + file_src);
+                            missing.Add(model.name + " (" + file_src + ")");
                         }
                     }
                 }
             
                 zip.Save(savename);
-                onFinishedExport(savename);
+                onFinishedExport(savename, missing);
             
             }
         }
@@ -181,6 +187,7 @@
      private static IEnumerator RestoreFilesAsync(string[] openFiles, VisionStaticObject root)
     { 
 
+        var report = new ImportReport();
         int len = openFiles.Length;
         
        
@@ -189,19 +196,97 @@
             
             var current_file = openFiles[i];
             
-            // Each file finishes loading before the next begins, and the success message follows
-            // the last one.
-            yield return loadAdditveStaticSceneAsync(current_file,root);
-                
-                    
+            // Each file finishes loading before the next begins, and one message about all of
+            // them follows the last one.
+            yield return loadStaticSceneAsync(current_file, root, report);
         }
         
-        MessageBox.Show("导入成功");
+        MessageBox.Show(report.BuildMessage());
+    }
+
+    // Records what became of every file and object during one import, so that the closing message
+    // can name the losses.
+    private class ImportReport
+    {
+        public int LoadedCount;
+
+        // Files that cannot be read as an archive or hold no usable StaticScene.json.
+        public readonly List<string> RejectedFiles = new List<string>();
+
+        // Objects whose dependence/<md5> file is absent.
+        public readonly List<string> MissingObjects = new List<string>();
+
+        // Objects whose model file is present but gave nothing on import.
+        public readonly List<string> FailedObjects = new List<string>();
+
+        public bool HasProblems
+        {
+            get
+            {
+                return RejectedFiles.Count > 0 || MissingObjects.Count > 0 || FailedObjects.Count > 0;
+            }
+        }
+
+        public string BuildMessage()
+        {
+            if (!HasProblems)
+            {
+                return "导入成功";
+            }
+            var sb = new StringBuilder();
+            sb.Append(LoadedCount > 0 ? "导入完成,但部分内容未能加载" : "导入失败");
+            sb.Append("\n已加载对象:" + LoadedCount);
+            appendNames(sb, "错误的场景文件", RejectedFiles);
+            appendNames(sb, "遗失数据", MissingObjects);
+            appendNames(sb, "加载失败", FailedObjects);
+            return sb.ToString();
+        }
     }
     
     internal static IEnumerator loadAdditveStaticSceneAsync(string file, VisionStaticObject root)
     {
-
+        var report = new ImportReport();
+        yield return loadStaticSceneAsync(file, root, report);
+        // A clean load stays silent here; only losses are shown.
+        if (report.HasProblems)
+        {
+            MessageBox.Show(report.BuildMessage());
+        }
+    }
+
+    private static IEnumerator loadStaticSceneAsync(string file, VisionStaticObject root, ImportReport report)
+    {
+        VisionStaticObjectFile opData = readStaticSceneFile(file);
+        if (opData == null)
+        {
+            report.RejectedFiles.Add(Path.GetFileName(file));
+            yield break;
+        }
+
+        // Maps each dependency hash to its extracted path, so objects sharing a model
+        // resolve that model once; the map lives for one archive only.
+        var md52tmp = new Dictionary<string, string>();
+        // The same folder that readStaticSceneFile extracts into.
+        var tmpDir = Path.GetTempPath();
+        var rte = IOC.Resolve<IRTE>();
+        var importor = new Evravel3DObjectResourceUnitLoader();
+        var objs = opData.objects;
+        var len = objs.Count;
+
+        for (int i = 0; i < len; i++)
+        {
+            VisionStaticObjectInfo opObj = objs[i];
+            yield return LoadObjectsAsync(opObj, md52tmp, importor, tmpDir, root, rte, report);
+        }
+    }
+
+    // Extracts the archive and reads its object list. Gives null when the file is not a usable
+    // scene. This part is kept out of the coroutine because an iterator cannot yield inside a try
+    // block that has a catch.
+    private static VisionStaticObjectFile readStaticSceneFile(string file)
+    {
+        bool hasScene = false;
+        try
         {
 
 
@@ -227,51 +312,50 @@
                             continue;
                         }
                         entry.Extract(tmpDir, ExtractExistingFileAction.OverwriteSilently);
+                        if (string.Equals(entry.FileName, "StaticScene.json", StringComparison.OrdinalIgnoreCase))
+                        {
+                            hasScene = true;
+                        }
                     }
                 }
+                // Without its own StaticScene.json the file is rejected and no objects load. The
+                // archive decides this, because the temp folder may still hold the
+                // StaticScene.json of an earlier import.
+                if (!hasScene)
+                {
+                    return null;
+                }
                 var file_to_read = Path.Combine( tmpDir,"StaticScene.json");
-				// Without StaticScene.json the file is rejected and no objects load.
-				if (!File.Exists(file_to_read))
-				{
-					MessageBox.Show("错误的场景文件");
-                    yield break;
-				}
                 VisionStaticObjectFile opData = new VisionStaticObjectFile();
                 opData.ReadFile(file_to_read);
                 var objs = opData.objects;
                 
                 Debug.Log(string.Format("Load:{0} objects",objs.Count));
-                // Maps each dependency hash to its extracted path, so objects sharing a model
-                // resolve that model once; the map lives for one archive only.
-                var md52tmp = new Dictionary<string, string>();
-                
-                
-                var rte = IOC.Resolve<IRTE>();
-                var importor = new Evravel3DObjectResourceUnitLoader();
-                var len = objs.Count;
-                
-                for (int i = 0; i < len; i++)
-                {
-                    VisionStaticObjectInfo opObj = objs[i];
-                   yield return LoadObjectsAsync(opObj, zip, md52tmp, importor, tmpDir, root, rte);
-                    
-                }
-            }
-        }
-
-    }
-
-    private static IEnumerator LoadObjectsAsync(VisionStaticObjectInfo obj, ZipFile zip,
+                return opData;
+            }
+        }
+        catch (Exception e)
+        {
+            // Not an archive, or an object list that cannot be read: the caller notes the file as
+            // rejected and goes on with the next one.
+            TalbevikDebug.LogException(e);
+            return null;
+        }
+    }
+
+    private static IEnumerator LoadObjectsAsync(VisionStaticObjectInfo obj,
         Dictionary<string, string> md52tmp, Evravel3DObjectResourceUnitLoader importor, string tmpDir,
-        VisionStaticObject root, IRTE rte)
-    {
-        string current_md5 = obj.md5;
+        VisionStaticObject root, IRTE rte, ImportReport report)
+    {
+        // An object saved without a hash has no model file and is reported as missing below.
+        string current_md5 = obj.md5 ?? "";
         if (!md52tmp.ContainsKey(current_md5))
         {
             string tmpFile;
             // Looks for the already extracted dependence/<md5> file. When it is absent, only this
-            // object is skipped with a message, and the caller moves on to the next object.
-            bool notMissing = tryExtraEntry(zip, current_md5, tmpDir, out tmpFile);
+            // object is skipped and noted in the report, and the caller moves on to the next
+            // object.
+            bool notMissing = tryExtraEntry(current_md5, tmpDir, out tmpFile);
             if (notMissing)
             {
                 md52tmp.Add(current_md5, tmpFile);
@@ -279,7 +363,7 @@
             }
             else
             {
-                MessageBox.Show("遗失数据:" + obj.Name);
+                report.MissingObjects.Add(obj.Name);
                 yield break;
             }
         }
@@ -289,8 +373,13 @@
         bool loaded = false;
         importor.ImportFile(tmpFile2, (go) =>
         {
-            // A failed import gives null: this object is skipped and the list goes on.
-            if (go == null) { loaded = true; return; }
+            // A failed import gives null: this object is noted as failed and the list goes on.
+            if (go == null)
+            {
+                report.FailedObjects.Add(obj.Name);
+                loaded = true;
+                return;
+            }
             obj.transform.WriteToTransform(go.transform);
             {
                 var meshfs = go.transform.GetComponentsInChildren<MeshFilter>();
@@ -311,6 +400,7 @@
             // Each loaded object becomes the active selection in turn, so the last one stays
             // selected.
             rte.Selection.activeObject = go;
+            report.LoadedCount++;
             loaded = true;
         },
             obj.Name, "zip");
@@ -336,7 +426,7 @@
         return target.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool tryExtraEntry(ZipFile zip,  string md5, string tmpDir , out string tmpName)
+    private static bool tryExtraEntry(string md5, string tmpDir , out string tmpName)
     {
         // Builds tmpDir/dependence/<md5> and reports whether extraction has already placed a file
         // there.
@@ -356,6 +446,43 @@
         MessageBox.Show("导出成功");
     }
 
+    // Closes an export that packs models: without losses the message is the plain success text,
+    // otherwise it names the models whose source file could not be packed.
+    private static void onFinishedExport(string savename, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            onFinishedExport(savename);
+            return;
+        }
+        var sb = new StringBuilder("导出完成,但部分模型的源文件缺失,未能打包");
+        appendNames(sb, "缺失源文件", missing);
+        MessageBox.Show(sb.ToString());
+    }
+
+    // Longer lists are cut off so that the message box stays readable.
+    private const int MaxNamesInMessage = 10;
+
+    // Appends a heading with the full count and then the names, one per line. An empty list adds
+    // nothing.
+    private static void appendNames(StringBuilder sb, string title, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        sb.Append("\n" + title + "(" + names.Count + "):");
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i == MaxNamesInMessage)
+            {
+                sb.Append("\n  ...其余" + (names.Count - i) + "项");
+                break;
+            }
+            sb.Append("\n  " + names[i]);
+        }
+    }
+
     private static void onCancelImportFile()
     {
         MessageBox.Show("用户取消导入3D场景");
